The bets page always shows five bets at a time, so a user with a long history has to click through many short pages and a page that links here cannot ask for more. Let the address carry an optional pageSize value that sets how many bets a page holds. The chosen size must survive the first, previous, next and last links and the page list, or the reader lands on different rows. Limit it to 50. Anything missing, non-numeric, zero or negative keeps five, and addresses without pageSize must behave and produce links exactly as today.

The number of bets on a page is settled in one statement in Bind, where pds.PageSize is set to the literal 5. Nothing in the request can influence it. Somebody with 60 bets gets twelve pages, and the only way through them is the row of links or the page list. The need is simply for that number to come from the request when the request supplies one, with five as the answer otherwise.

Reading a value in Bind is not enough on its own, because this page rebuilds its own address in five spots. Four are the anchors written to Toppage, Nextpage, Downpage and Endpage, and the fifth is the redirect in DropDownList1_SelectedIndexChanged. Each of them writes Currentpage and userID and nothing else. If the size were honoured only on arrival, the first click would drop it and the next request would go back to five per page, so page 2 would mean a different slice of the bets than the one the reader expects.

Take 12 bets and the address values userID=7 and pageSize=10. Under the present lines pageSize is ignored: the source is cut into fives, there are 3 pages, and the last-page anchor points to ?Currentpage=3&userID=7. Under the new lines the source is cut into tens, there are 2 pages, and that anchor points to ?Currentpage=2&pageSize=10&userID=7. Following it shows the remaining two bets, because the second request sees the same size as the first.

Now take the same user with no pageSize at all. The size resolves to 5, the fragment that carries it is an empty string, and the last-page anchor is ?Currentpage=3&userID=7, character for character what it is now. I want the default left out of the links for exactly this reason: existing addresses stay short, and whoever never uses the option sees no difference. An explicit pageSize=5 gives the same result, since it asks for the default.

I considered keeping the size in session or view state. Session would make one visit's choice leak into another window, and view state does not help, because the anchors are plain links and the page list ends in a redirect, both of which start a fresh GET. The page number and the userID already travel in the address, so the size belongs there too. It also means another page can link straight to a longer list. A new control for picking the size would need markup as well, and the address value is useful without it.

Bad input should not break the page. I parse with int.TryParse, so a missing value, text such as "abc" or a number too large for an int all fall back to five, as do 0 and negative numbers. That suits a display preference better than an exception does. A value above the limit is different, since the intention is clear: 500 becomes 50, and the links then carry 50, not the number that was typed. The limit matters because every row shown is probably formatted with further lookups of bet and match data, so an unlimited page could become slow.

The parsing and the fragment each get a small private method, and the second is built on the first. Bind and the redirect then cannot disagree about what a given address means, and the fallback and the limit are written once. The two numbers become named constants beside the existing fields. What goes into the links is always the parsed integer, placed between Currentpage and userID, so the userID part keeps its present form.

The page list works without extra state. Its handler already reads userID from the query string during the postback, so pageSize is available in the same place and the redirect can repeat it. One edge remains as it is: an address that combines a high page number with a larger size can point past the last page, just as a hand-typed page number can today. The links themselves never mix sizes, so normal navigation does not create that case, and I leave it alone.

Two comments need attention. The opening description says five per page as a plain fact, which becomes only the default. The example about 12 bets giving 3 pages holds only at five per page, so it has to say so. The public helpers that format match time, type and content keep their signatures. The program also has another page with the same set of handlers and helpers; it probably stands on its own and does not gain the option.

A test should pin the default first: with no pageSize, 12 bets give 3 pages and links without the new value. Then pageSize=10 should give 2 pages, with the size present in all four anchors and in the redirect target. For the boundaries, 50 stays 50, 51 becomes 50, and 0, -1 and "abc" each give five. The redirect deserves its own case, since it is built apart from the anchors and is the easiest one to forget.

@@ -1,5 +1,6 @@
 /*
- * Shows one user's bets, five per page, newest first, along with formatting helpers that turn
+ * Shows one user's bets, newest first, five per page unless the pageSize query value asks for
+ * another number. The page links and the page list keep that number. Formatting helpers turn
  * match and bet data into display text. On the first request Page_Load resolves the userID query
  * value to a user name and that user's MP balance, then queries the bets for that name and passes
  * the table to Bind. Bind wraps the rows in a PagedDataSource and takes the page number from the
@@ -35,6 +36,14 @@
     /// Set only when a userID is supplied, otherwise left at 0.
     /// </summary>
     public double MP;
+    /// <summary>
+    /// Bets per page when the address gives no usable pageSize.
+    /// </summary>
+    private const int DefaultPageSize = 5;
+    /// <summary>
+    /// Largest number of bets per page that the address can ask for.
+    /// </summary>
+    private const int MaxPageSize = 50;
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -66,7 +75,8 @@
         DataTable dtbl = dtblSites;
 
         pds.AllowPaging = true;
-        pds.PageSize = 5;
+        // Five unless the address asks for another number.
+        pds.PageSize = GetPageSize();
 
         int CurrentPage;
         // A posted list value takes precedence over the query string. A missing CurrentPage
@@ -100,8 +110,8 @@
         int npgcount = pages;
 
 
-        // For example, 12 bets give 3 pages. On page 3 or beyond, the next-page link points to
-        // page 3 and is disabled.
+        // For example, 12 bets at five per page give 3 pages. On page 3 or beyond, the next-page
+        // link points to page 3 and is disabled.
         if (pages <= PageNow)
         {
             downpg = pages;
@@ -125,10 +135,13 @@
 
         // Every link carries userID so that the same user's bets are queried again. The value is
         // inserted as received.
-        Toppage.Text = "<a href=?Currentpage=0&userID=" + Request.QueryString["userID"] + ">首页</a>";
-        Nextpage.Text = "<a href=?Currentpage=" + uppg + "&userID=" + Request.QueryString["userID"] + ">上一页</a>";
-        Downpage.Text = "<a href=?Currentpage=" + downpg + "&userID=" + Request.QueryString["userID"] + ">下一页</a>";
-        Endpage.Text = "<a href=?Currentpage=" + npgcount + "&userID=" + Request.QueryString["userID"] + ">尾页</a>";
+        // A page size other than the default is carried too, so that page numbers keep their
+        // meaning from one link to the next.
+        string sizeQuery = GetPageSizeQuery();
+        Toppage.Text = "<a href=?Currentpage=0" + sizeQuery + "&userID=" + Request.QueryString["userID"] + ">首页</a>";
+        Nextpage.Text = "<a href=?Currentpage=" + uppg + sizeQuery + "&userID=" + Request.QueryString["userID"] + ">上一页</a>";
+        Downpage.Text = "<a href=?Currentpage=" + downpg + sizeQuery + "&userID=" + Request.QueryString["userID"] + ">下一页</a>";
+        Endpage.Text = "<a href=?Currentpage=" + npgcount + sizeQuery + "&userID=" + Request.QueryString["userID"] + ">尾页</a>";
 
         Nowpage.Text = PageNow.ToString();
         PageSize.Text = pages.ToString();
@@ -147,7 +160,36 @@
     {
         // The redirect restarts the page as a GET, so Page_Load and Bind run again with the chosen
         // page.
-        Response.Redirect("GuessGameMybet.aspx?Currentpage=" + DropDownList1.SelectedValue + "&userID=" + Request.QueryString["userID"]);
+        Response.Redirect("GuessGameMybet.aspx?Currentpage=" + DropDownList1.SelectedValue + GetPageSizeQuery() + "&userID=" + Request.QueryString["userID"]);
+    }
+    /// <summary>
+    /// 获取每页显示条数
+    /// </summary>
+    /// <returns></returns>
+    private int GetPageSize()
+    {
+        int size;
+        // A missing, non-numeric, zero or negative pageSize falls back to the default.
+        if (!int.TryParse(Request.QueryString["pageSize"], out size) || size <= 0)
+        {
+            return DefaultPageSize;
+        }
+        // Larger requests are cut to the limit. For example, "500" gives 50.
+        return Math.Min(size, MaxPageSize);
+    }
+    /// <summary>
+    /// 获取链接中的每页条数参数
+    /// </summary>
+    /// <returns></returns>
+    private string GetPageSizeQuery()
+    {
+        int size = GetPageSize();
+        // The default is left out, so addresses without pageSize keep their short form.
+        if (size == DefaultPageSize)
+        {
+            return "";
+        }
+        return "&pageSize=" + size;
     }
     /// <summary>
     /// 获取比赛时间
